Array sub items with more than one dimension are expanded using only their first dimension. The entries then come out too few and too wide, for example two 48-bit entries instead of six INTs. Every element should get its own entry with the element's size, across all dimensions.

When CreateObject meets an implicit sub item whose type is an array with a dimension and elements other than BYTE or USINT, it expands it into one entry per element. It takes the element count from `array.Dim[0].Elements` and the element size from `si.BitSize / elements`. A one-dimensional array works. A type with several dimensions, as ESI allows, is treated as if it had only its first one. The bit size still covers the whole array, so the division spreads it over too few elements. Take an ARRAY [0..1,0..2] OF INT sub item with BitSize 96 that starts at sub index 1. Today it gives entries 1 and 2, each 48 bits wide and typed as INT, and the next implicit item gets 3. The right result is six 16-bit entries, 1 to 6, with the next item at 7.

The fix is to count elements over all dimensions. I multiply the Elements of every entry in `Dim` in a small helper. The elements are laid out flat in sequence, which matches the sub index numbering of arrays. The order of dimensions does not matter for the product. I considered naming entries after their position in each dimension, but the generated "SubIndex 003" name is also the key SubItemInfo uses to find the element's info, so the names must stay flat and sequential.

A one-dimensional array gives exactly `Dim[0].Elements`, so existing dictionaries expand as before. The guard `array.Dim.Count > 0` stays, so the helper never sees an empty Dim list. In that case the product of 1 would otherwise be wrong. A dimension with zero elements makes the product 0. The existing zero check then gives elemBits 0 and the loop adds nothing, as today. `next` resumes after the last element of the whole array.

A test should expand a two-by-three INT array item at sub index 1. It should check entries 1 to 6 at 16 bits, the names "SubIndex 001" to "SubIndex 006", and that the next implicit item lands on 7. A one-dimensional case should still give the same entries as before.

@@ -103,8 +103,10 @@
                 if (si.SubIndex == null && array != null && array.Dim.Count > 0 && EcEniCoeOdDataTypeHelper.Parse(array.BaseTypeName) != EcEniCoeOdDataType.EByte
                     && array.BaseTypeName != "USINT")
                 {
-                    // the elements of an array object each have a sub index of their own
-                    uint elements = array.Dim[0].Elements;
+                    // The elements of an array object each have a sub index of their own. With
+                    // several dimensions the elements are numbered one after another, so a 2 by 3
+                    // array gives 6 entries.
+                    uint elements = ElementCount(array);
                     // The element size is the item's size divided by the element count, as an
                     // integer: 64 bits over 4 elements gives 16, and zero elements gives 0 with
                     // the loop adding nothing.
@@ -128,6 +130,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The number of elements of an array type over all its dimensions: dimensions of 2 and 3
+        /// elements give 6, and a dimension without elements gives 0.
+        /// </summary>
+        private static uint ElementCount(EcInfoOdDataTypeArray array)
+        {
+            uint count = 1;
+            foreach (var dim in array.Dim) count *= dim.Elements;
+            return count;
+        }
+
         private static EcInfoOdObjectInfo SubItemInfo(EcInfoOdObject obj, string name)
         {
             if (obj.Info == null) return null;
